The terms screen shows its page in a WebView, but tapping a link in the terms does not behave sensibly. Links to other bundled pages leave the screen. Web, mail and phone links are not explicitly handed to another app, and nothing tells the user when no app can open them. The back arrow always leaves the screen, even after the user has moved to another page inside the view. The loaded content is also lost on rotation. Links should behave predictably, back should retrace pages first, and CMS-provided terms should survive a configuration change.

Today the fragment configures the WebView's settings, loads the bundled terms asset with LoadUrl, and wires the back image straight to Activity.OnBackPressed. No WebViewClient is installed. Without a client, the platform's default is to pass every navigation the page starts to the system rather than load it in the view. That includes a link from the terms asset to another bundled page. So the user leaves the screen for something that was meant to be shown in place. Web, mail and phone links are not routed on purpose either, and no one handles the case where nothing on the device can open them.

The back image has the mirror problem. It never looks at the WebView's history. As long as nothing loads inside the view, that is harmless. Once pages can load inside the view, though, pressing back after following a link would throw away the whole screen instead of returning to the terms. The two fixes belong together. Keeping navigation inside the view only makes sense if back retraces it, so the click handler first asks webview_terms.CanGoBack() and calls GoBack(), and only falls through to Activity.OnBackPressed() when there is nothing to go back to.

For routing I want a small nested WebViewClient subclass that holds a reference to the fragment. Its rule is based on the URL scheme. file, data and about stay in the view, because those are the bundled asset, the data URL that LoadData creates for CMS content, and blank pages. Everything else is sent out with an ACTION_VIEW intent and the navigation is consumed by returning true. That covers http, https, mailto and tel without listing each one. I override both ShouldOverrideUrlLoading overloads, the IWebResourceRequest one and the older string one, because only one of them is called depending on the API level. Both call one helper so the rule lives in one place. If no activity can take the intent, ActivityNotFoundException is caught and a short Toast is shown. A popup through clsCommon.ShowAlert would need a message constant I do not have for this case, and a passing toast suits a link that merely failed to open. If the fragment is already detached, Activity is null, so the helper simply consumes the navigation and does nothing else.

I considered always returning false and letting the WebView try to open every link. That shows an unknown-scheme error page for mailto and tel links and pulls whole websites into a terms screen, so handing those off is the better choice. Checking hosts instead of schemes would need a list of allowed addresses that this screen has no business knowing.

CMSReturn needs a tweak as well. When CMS content arrives, LoadData replaces the asset page. With history now kept inside the view, the asset page would sit behind the CMS page, and back would show the old bundled text before leaving. That is wrong, because the CMS text is meant to replace it. Calling ClearHistory right after LoadData does not help, because the new page is not committed yet. So I set a clearHistoryOnLoad flag just before LoadData. The client's OnPageFinished then clears the history once the CMS page has finished loading and resets the flag. The loader handling in every branch stays exactly as it is, and only the non-empty branch sets the flag. The summary comment on CMSReturn gets a sentence about history so it matches.

Rotation is the last part. OnCreateView currently calls LoadUrl on the asset every time the view is created. After a configuration change, CMS content that replaced the page is therefore lost, and so is any page the user had opened from a link. I override OnSaveInstanceState to call SaveState on the WebView when the view exists. In OnCreateView the asset is loaded only when there is no saved bundle, or when RestoreState returns null, which means nothing usable was restored. The old comment above the settings describes the settings and the page loading from the asset folder, so I add a comment about the restore next to the new block and leave the settings lines as they are.

Two examples. First, the user taps a link in the bundled terms that points to another bundled file. Today the default behaviour hands it to the system and the user leaves the app's screen. With the new client the scheme is file, so the helper returns false and the page opens in the view. Pressing the back image then finds CanGoBack() true and returns to the terms instead of closing the fragment. Second, the user taps an https link. Today that also goes to the system. Now it is deliberately sent out with ACTION_VIEW. If the device has no browser, the user gets the toast instead of a crash or a silent failure.

A third case is CMS data with one entry. The loader hides and the flag is set. When the data page finishes, history is cleared, CanGoBack() is false, and back leaves the screen just as it does today. With a null or empty cms list, nothing new happens: the loader hides, the asset stays, and the flag is never set. One corner remains. If the CMS response arrives before the asset's own first load finishes, the asset's OnPageFinished would probably consume the flag first. The asset entry could then remain behind the CMS page. That window is short, and the worst result is one extra back step, so I accept it rather than tracking URLs.

The callers are not affected. clsCMS still calls CMSFailed, NoDataFound and CMSReturn with the same signatures. NavigationDrawerActivity still constructs the fragment with no arguments. OnCreate still records the fragment as the current one. The JavaScript, file-access and zoom settings are left exactly as they are.

A test should pin down the following. A file link keeps the WebView on the new page and back returns to the terms. An https link starts an ACTION_VIEW intent and leaves the WebView where it was. An unhandled scheme shows the toast without throwing. After CMSReturn with one entry, CanGoBack() is false once the page finishes. Rotating after CMS content keeps that content instead of reloading the asset.

@@ -22,6 +22,10 @@
 
         WebView webview_terms;
 
+        // Set when CMS content replaces the page, so the next finished load drops the
+        // asset page from the WebView history.
+        bool clearHistoryOnLoad;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,7 +45,15 @@
 
             imgBack.Click += delegate
             {
-                Activity.OnBackPressed();
+                // Step back through pages opened inside the WebView before leaving the screen.
+                if (webview_terms.CanGoBack())
+                {
+                    webview_terms.GoBack();
+                }
+                else
+                {
+                    Activity.OnBackPressed();
+                }
             };
 
             // JavaScript and file-URL access are turned on for the page, which loads from the
@@ -50,9 +62,25 @@
             webview_terms.Settings.AllowFileAccessFromFileURLs = true;
             webview_terms.Settings.AllowUniversalAccessFromFileURLs = true;
             webview_terms.Settings.BuiltInZoomControls = true;
-            webview_terms.LoadUrl("file:///android_asset/CALDAVIO_Terms.html");
+            webview_terms.SetWebViewClient(new TermsWebViewClient(this));
+
+            // After a configuration change the saved history is restored instead of reloading
+            // the asset page, so CMS content and pages opened from links survive rotation.
+            if (savedInstanceState == null || webview_terms.RestoreState(savedInstanceState) == null)
+            {
+                webview_terms.LoadUrl("file:///android_asset/CALDAVIO_Terms.html");
+            }
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (webview_terms != null)
+            {
+                webview_terms.SaveState(outState);
+            }
         }
 
         /// <summary>
@@ -72,8 +100,9 @@
 
         /// <summary>
         /// Hides the loader on every path. A non-empty cms list has its first entry's content
-        /// loaded as UTF-8 HTML text, replacing the asset page. A null or empty list keeps the
-        /// asset page.
+        /// loaded as UTF-8 HTML text, replacing the asset page; once it finishes loading the
+        /// WebView history is cleared so back does not return to the asset page. A null or
+        /// empty list keeps the asset page.
         /// </summary>
         public void CMSReturn(CMSResponseData objResponseData)
         {
@@ -82,6 +111,7 @@
                 if (objResponseData.cms.Count > 0)
                 {
                     clsCommon.HideLoader();
+                    clearHistoryOnLoad = true;
                     webview_terms.LoadData(objResponseData.cms[0].content, "text/html", "UTF-8");
                 }
                 else
@@ -95,5 +125,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Keeps bundled and CMS pages inside the WebView and hands web, mail and phone links
+        /// to whichever app handles them, since the WebView cannot show those itself.
+        /// </summary>
+        class TermsWebViewClient : WebViewClient
+        {
+            readonly TermsFragment fragment;
+
+            public TermsWebViewClient(TermsFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+            {
+                return HandleUrl(request.Url);
+            }
+
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                return HandleUrl(Android.Net.Uri.Parse(url));
+            }
+
+            bool HandleUrl(Android.Net.Uri uri)
+            {
+                string scheme = uri.Scheme;
+                if (scheme == "file" || scheme == "data" || scheme == "about")
+                {
+                    return false;
+                }
+                if (fragment.Activity == null)
+                {
+                    return true;
+                }
+                try
+                {
+                    fragment.StartActivity(new Intent(Intent.ActionView, uri));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(fragment.Activity, "No app found to open this link.", ToastLength.Short).Show();
+                }
+                return true;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                if (fragment.clearHistoryOnLoad)
+                {
+                    fragment.clearHistoryOnLoad = false;
+                    view.ClearHistory();
+                }
+            }
+        }
     }
 }
